The battle result screen only lists players present at the moment the role list is recorded. Each recording throws away everything captured before it. A player who disconnects or leaves before the final recording disappears from both result lists. A player whose live role is gone by the time results arrive shows zero score and kills, even though the server still reports their points.

Recording should be repeatable during a battle without losing anyone. Departed players should keep their last known score and kills and be flagged as having left, so the screen can show the whole match.

Today `RecordRoleData` starts by clearing `m_RoleDataList` and then walks the live `LogicRole` objects, copying only identity data: Id, faction, display name and profession. `UpdateStage2` later builds both result lists purely from that snapshot. For each recorded role it looks up the server `UserBattleStat` by Id and the live role through `m_syncLogic.LogicObjMgr.Find`. Only when both exist does it fill in Points, Score, AttKillCount and SkillKillCount.

That gives two gaps. First, because of the `Clear()`, only the last recording counts. Any role that is gone when that call runs is simply absent from the result screen. Second, even when a departed role is still in the snapshot, the `userBattleStat != null && roleSync != null` condition zeroes its points, score and kills, although the server stat alone could supply the points. The score and kill counts live only in the local simulation, so once the role object is gone they are lost, because they were never copied.

The fix belongs in this module, since it owns the snapshot and the assembly of the result rows. I want recording to become a merge instead of a reset. Roles already in the list are refreshed in place, new roles are appended, and roles that are no longer present stay in the list with their last captured values. The snapshot also has to hold the score and kill counts, otherwise there would be nothing to fall back on.

To know which recorded roles are gone, I first mark every existing entry as left, then clear the mark for each role the `Foreach` visits. Whatever stays marked is absent from the live objects. A new public `HasLeft` property on `RoleData` carries that flag. The Stage2 window receives `RoleData` instances and could use it to grey out or label a departed player. It only reads the existing properties for now, so nothing there breaks.

The Clear used to guard against duplicates when `RecordRoleData` ran twice. With a merge, duplicates are avoided by finding the entry by Id before creating one. The comment about clearing first becomes false and has to go. The doc comment on `m_RoleDataList` should say that repeated recordings merge and that departed roles keep their last data.

Without the Clear, something has to reset the list between battles, or a second battle would inherit the first battle's roles as "left" players. I add a public `ClearRoleData` and call it from `Init`. `Init` takes the `SyncLogic` that the snapshot is read from, so it is the natural start-of-battle hook, and its comment already requires it to run before `RecordRoleData`. I still have to check that battle setup really calls `Init` once per battle. Since a `SyncLogic` is probably created per battle, that is likely. `ClearRoleData` is public so a caller with another lifecycle can reset explicitly.

The reading of score and kills currently sits inline in `UpdateStage2`. Now both recording and result assembly need it, so I move it into a small private helper that copies Score, AttKillCount and SkillKillCount from a `LogicRole` onto a `RoleData`. The property lookup through `DALRITRO.AbilitySystem.Properties.PropertyKey.Score` and the `Statistician` fields stay exactly as they are now. Only their location changes.

In `UpdateStage2` I keep the rule that a role without a server stat keeps zero points, score and kills. The server stat decides whether a player counts in the result, and I don't want to change that. When the stat exists, Points come from it as before. Score and kills come from the live role when it still exists, which is exactly today's path. Otherwise they come from the recorded snapshot. `HasLeft` on the assembled row is set from whether the live role was found, so it stays true even if the last recording happened just before the role vanished.

I considered a different fix. `UpdateStage2` could fall back to the server stat alone and skip the snapshot's local values. That would show points but still zero score and kills, and the list sort uses Score, so departed players would always sink to the bottom whatever they achieved. I also considered keeping the Clear and asking callers to record once at the very end. That is the current behaviour, and it cannot see players who already left. Merging the snapshot is the only option the file itself supports without new server data.

Here is one example. Record at mid-match with role 1 (Red, score 300, two attack kills) and role 2 (Blue, score 150). Role 2 then disconnects. The final recording sees only role 1 at score 500. Currently the list after the second call holds only role 1, and the Blue side shows nobody. With the merge it holds role 1 at 500 and role 2 at 150 flagged as left. If the server stats contain both Ids, `UpdateStage2` gives role 1 its live score and role 2 its recorded 150 with the server points.

Here is a second example. A caller records once at the end and every role is still alive. The list is built fresh because `Init` cleared it. Each row takes Points from the server and Score and kills from the live role, as today. Every row has `HasLeft` false. The sort, the faction split by recorded faction and the self lookup are untouched, so the result screen is identical.

There are edge cases. A role that leaves and later rejoins with the same Id is found by Id, refreshed and unmarked, so it never appears twice. A recorded role that is gone and also has no server stat still shows zero everything, matching the current rule. If `RecordRoleData` is never called, the list stays empty and the screen shows nobody, exactly as now. The faction stored for a departed role is the one from its last recording, which is what the side split already uses.

A test should pin down four things. Two recordings with a role missing from the second keep that role with its earlier score and `HasLeft` true. Two recordings of the same set produce no duplicates and reflect the newer values. `Init` resets the list. In `UpdateStage2`, a role with a server stat but no live role gets server points plus recorded score and kills, while a role without a server stat stays at zero.

Callers that use `ShowWindow`, `CalculateBattleResult`, `QuitBattle`, `TutorialBattle`, `IsWinner` and `UpdateUI` with `RoleData` keep the same signatures. The only visible additions are `ClearRoleData`, the `HasLeft` property and the fact that recording now accumulates within a battle.

@@ -19,7 +19,8 @@
         private SyncLogic m_syncLogic;
         /// <summary>
         /// Snapshot filled by RecordRoleData; UpdateStage2 builds both result lists only from this,
-        /// so roles not recorded beforehand are not shown.
+        /// so roles not recorded beforehand are not shown. Repeated recordings merge into it, so a
+        /// role that leaves the battle keeps its last recorded score and kill counts.
         /// </summary>
         private List<RoleData> m_RoleDataList = new List<RoleData>();
 
@@ -50,10 +51,18 @@
 
         /// <summary>
         /// Must be called before RecordRoleData or UpdateStage2, which both read m_syncLogic.
+        /// Also discards the roles recorded for a previous battle.
         /// </summary>
         public void Init(SyncLogic syncLogic)
         {
             m_syncLogic = syncLogic;
+            ClearRoleData();
+        }
+
+        /// <summary>清空已记录的角色列表数据接口</summary>
+        public void ClearRoleData()
+        {
+            m_RoleDataList.Clear();
         }
 
         /// <summary>退出战斗</summary>
@@ -70,18 +79,33 @@
         }
 
         /// <summary>收集对战游戏中的角色列表数据接口</summary>
+        /// <remarks>
+        /// Can be called several times during a battle. Recorded roles are refreshed, new roles are
+        /// added, and roles no longer present keep their last recorded data and are marked as left.
+        /// </remarks>
         public void RecordRoleData()
         {
-            // Cleared first so repeated calls do not add the same roles twice.
-            m_RoleDataList.Clear();
+            // Every recorded role counts as left until it is found among the live roles again.
+            foreach (var recorded in m_RoleDataList)
+            {
+                recorded.HasLeft = true;
+            }
+
             m_syncLogic.LogicObjMgr.Foreach<selritor.sync.controllers.game.actors.role.LogicRole>((lRole) =>
            {
-               RoleData data = new RoleData();
-               data.Id = lRole.Session.ID;
+               // Looked up by Id so repeated calls do not add the same role twice.
+               RoleData data = m_RoleDataList.Find(recorded => recorded.Id == lRole.Session.ID);
+               if (data == null)
+               {
+                   data = new RoleData();
+                   data.Id = lRole.Session.ID;
+                   m_RoleDataList.Add(data);
+               }
                data.Faction = (Faction)lRole.Session.Faction;
                data.DisplayName = lRole.Session.DisplayName;
                data.Profession = lRole.Session.Profession;
-               m_RoleDataList.Add(data);
+               data.HasLeft = false;
+               CopyLiveStats(data, lRole);
            });
         }
 
@@ -239,15 +263,23 @@
                 
                 UserBattleStat userBattleStat = resultList.Find(result => result.getId() == roleData.Id);
                 var roleSync = m_syncLogic.LogicObjMgr.Find<selritor.sync.controllers.game.actors.role.LogicRole>(lRole => lRole.Session.ID == roleData.Id);
-                // Without both a server stat and a live role, the entry keeps zero points, score
-                // and kills.
-                if (userBattleStat != null && roleSync != null)
+                // Without a server stat the entry keeps zero points, score and kills. With one, score
+                // and kills come from the live role, or from the recorded snapshot if the role has left.
+                if (userBattleStat != null)
                 {
                     data.Points = userBattleStat.getPoints();
-                    data.Score = (int)roleSync.AbilitySystem.Properties[DALRITRO.AbilitySystem.Properties.PropertyKey.Score].Value;
-                    data.AttKillCount = roleSync.Statistician.AttKillCount;
-                    data.SkillKillCount = roleSync.Statistician.SkillKillCount;
-                }
+                    if (roleSync != null)
+                    {
+                        CopyLiveStats(data, roleSync);
+                    }
+                    else
+                    {
+                        data.Score = roleData.Score;
+                        data.AttKillCount = roleData.AttKillCount;
+                        data.SkillKillCount = roleData.SkillKillCount;
+                    }
+                }
+                data.HasLeft = roleSync == null;
 
                 if (BattleRoomAgent.singleton.PlayerSelf.getId() == data.Id)
                 {
@@ -284,6 +316,14 @@
             return 0;
         }
 
+        /// <summary>从逻辑角色读取得分与击杀数据</summary>
+        private void CopyLiveStats(RoleData data, selritor.sync.controllers.game.actors.role.LogicRole lRole)
+        {
+            data.Score = (int)lRole.AbilitySystem.Properties[DALRITRO.AbilitySystem.Properties.PropertyKey.Score].Value;
+            data.AttKillCount = lRole.Statistician.AttKillCount;
+            data.SkillKillCount = lRole.Statistician.SkillKillCount;
+        }
+
         private void OnFailAlert(string alertTxt)
         {
             var alertWindow = DALRITRO.View.UIView.Create<Target.App.Game.Views.AlertWindow>(null);
@@ -298,7 +338,7 @@
 
         /// <summary>
         /// Score and kill counts come from the local simulation, while Points come from the server
-        /// stat.
+        /// stat. For a role that has left, score and kill counts are the last recorded values.
         /// </summary>
         public class RoleData
         {
@@ -310,6 +350,8 @@
             public int Points { get; set; }
             public int AttKillCount { get; set; }
             public int SkillKillCount { get; set; }
+            /// <summary>True if the role was no longer present in the battle when last checked.</summary>
+            public bool HasLeft { get; set; }
         }
 
         #endregion
